Selector matching repeats work when a chain with several descendant or sibling combinators does not fit. After the rest of the chain has failed all the way up from one ancestor, the matcher still tries every farther ancestor and walks the same elements again, so the cost of a miss climbs steeply with nesting depth and with each extra combinator. Misses are the common outcome in style resolution, so this matters on deeply nested pages. A failure that already rules out the remaining candidates should end the search. Which elements match must not change, including inside relative searches.

The weak spot is MatchesHelper. It follows next links leftward from the key compound and returns a plain bool. For DESCENDANT it loops over ancestors from the nearest outward, and for SIBLING over earlier siblings, nearest first. Whenever the rest of the chain fails from one candidate, the loop simply takes the next one. That is correct, but a bool cannot say why the rest failed, so the loop has no grounds for stopping early.

The reason matters. If the inner failure is a DESCENDANT loop that runs out of ancestors, a farther starting point cannot help: its ancestors are a subset of those just tried. If the failure is only that one parent has the wrong tag, a farther ancestor may well succeed. The present code treats both alike and pays for the first as if it were the second.

Take the selector "section article p" and a p whose ten ancestors are all article elements, with no section anywhere. Today the outer loop tests all ten as article, and each one passes. From each, the inner loop tests every ancestor above it as section: nine, then eight, down to zero, which is forty-five. That makes fifty-five compound tests to say no. Every further descendant combinator of that kind raises the degree of the growth by one.

With the new lines the nearest article passes, the inner loop tests the nine above it and runs out, and it returns NO_MATCH. The outer loop returns that at once. The same answer takes ten tests, and adding another descendant combinator no longer multiplies the walk.

So I let the helper return a ChainResult with four values. MATCHED is the old true. The other three split the old false by how far the failure reaches: RETRY_SIBLING leaves both earlier siblings and farther ancestors open, RETRY_ANCESTOR rules out the earlier siblings, and NO_MATCH rules out everything above and before the element. Each loop then only has to ask whether its own next candidate is still open.

I consider remembering failed pairs of selector node and element instead. That would also cut the repetition, but it needs a table allocated per call, on a path where most calls probably fail quickly, and the header of this file describes matching as free of kept state. The reach of a failure follows from the shape of the tree alone, so an enum return costs nothing extra and keeps the recursion as it is.

Each combinator needs its own argument. For DESCENDANT, running out of ancestors is NO_MATCH: earlier siblings of the element share those ancestors, and anything higher has fewer. Inside the loop, MATCHED and NO_MATCH return immediately, while the two retry values move on to the next ancestor, because neither says anything against a farther one.

For CHILD there is one candidate, the parent. If it fails with RETRY_SIBLING, I widen that to RETRY_ANCESTOR, since every earlier sibling of the element has the same parent and would fail identically. An element with no parent element gives NO_MATCH: it has no ancestors left, and its siblings have no parent element either. This is where a careless version goes wrong. Passing RETRY_SIBLING through would still be correct but wasteful, whereas turning the failure into NO_MATCH would lose real matches.

For SIBLING, only RETRY_SIBLING lets the loop continue, and running out gives RETRY_ANCESTOR. For ADJACENT, a missing previous sibling means the element comes first, so RETRY_ANCESTOR fits; otherwise the result for the previous sibling is passed on as it stands. If that sibling and all those before it are ruled out, the same holds for the elements that directly follow them.

A case mixing the two kinds shows the gain among siblings. With "div > h2 ~ p" and a section holding three h2 elements followed by the p, the present loop tests each h2, and after each one tests the section as div, six tests in all. Under the new lines the nearest h2 passes, its parent fails, CHILD reports RETRY_ANCESTOR, and the sibling loop stops after two tests. The answer is no in both.

Necessary backtracking has to survive, and "main > article p" checks that. Suppose the p sits in an article inside a div, which sits in another article directly under main. The nearest article passes but its parent is the div, so CHILD gives RETRY_ANCESTOR. The descendant loop carries on, passes over the div, reaches the outer article, finds main as its parent and returns MATCHED. The old code gives true here as well.

The relative search goes through the same helper with a subject and an outbound element. MatchesSubject compares the subject node by reference with outbound instead of testing a compound, but that is still a yes or no about a single candidate, so the reasoning carries over. When there is an anchor and no subject node, the chain end asks IsAncestor. If outbound is not above this element, it is not above any earlier sibling or ancestor of it, so that failure is NO_MATCH.

Some behaviour I keep deliberately. A null or unlisted combinator still ends the chain as a success, now spelled MATCHED. Candidates are still tried nearest first. The public Matches keeps its signature and its bool, comparing the helper's result with MATCHED, and HasMatchesSelfOrDescendant does the same. StyleResolver and Element both call Matches and use only the bool, so nothing changes for them but the time a miss takes. The step of testing a candidate and then following its chain is now needed four times, so it moves into a small method, MatchesCandidate.

Tests should pin down equality of results before speed. The strongest check compares Matches with a deliberately exhaustive matcher over small generated trees and chains mixing all four combinators, with relative selectors included. Beside that I want the named cases above, particularly "main > article p" with the failing article nearest, and a sibling chain whose match lies under a farther ancestor. For cost, a long descendant chain that misses on a deeply nested tree should finish without trouble; counting tests exactly would tie the suite to internals, so I would leave that out.

@@ -2,7 +2,8 @@
  * Tests whether a DOM element matches a parsed CSS selector. A selector is a chain of compound
  * nodes read from the rightmost (key) node leftward through next links. Matches checks the key
  * compound against the element first. MatchesHelper then follows each combinator toward parents or
- * earlier siblings, backtracking across candidates until the rest of the chain fits.
+ * earlier siblings, backtracking across candidates until the rest of the chain fits or a failure
+ * shows that none of the remaining candidates can fit.
  * MatchesCompound applies tag, id, class, attribute and pseudo-class tests, and some
  * pseudo-classes recurse into Matches or into the relative search behind MatchesHas. Nothing is
  * kept between calls; page state such as hover, focus, target and visited links comes in through a
@@ -37,6 +38,30 @@
 			public Element focus;
 		}
 		/// <summary>
+		/// Outcome of following a chain from one element. The failure values say how far the
+		/// failure reaches, so that callers skip candidates that are bound to fail as well.
+		/// </summary>
+		private enum ChainResult
+		{
+			/// <summary>
+			/// The whole chain fits.
+			/// </summary>
+			MATCHED,
+			/// <summary>
+			/// Only this element is ruled out; an earlier sibling or a farther ancestor may fit.
+			/// </summary>
+			RETRY_SIBLING,
+			/// <summary>
+			/// This element and all its earlier siblings are ruled out; a farther ancestor may
+			/// fit.
+			/// </summary>
+			RETRY_ANCESTOR,
+			/// <summary>
+			/// No earlier sibling and no ancestor can fit either, so the search is over.
+			/// </summary>
+			NO_MATCH
+		}
+		/// <summary>
 		/// Private constructor: the class is only a holder for static methods.
 		/// </summary>
 		private SelectorMatcher()
@@ -65,76 +90,88 @@
 			{
 				return false;
 			}
-			return SelectorMatcher.MatchesHelper(sel, e, ctx, null, null);
+			return SelectorMatcher.MatchesHelper(sel, e, ctx, null, null) == SelectorMatcher.ChainResult.MATCHED;
 		}
 
 		/// <summary>
 		/// Matches the rest of the chain once sel's own compound has matched e. In a relative
 		/// search, subject is the chain node standing for the anchor and outbound is the anchor
-		/// element itself. At the end of the chain the result is true when there is no anchor, or
-		/// when a subject node was used (its identity was already enforced). Otherwise the leftmost
-		/// matched element must lie strictly inside outbound.
-		/// </summary>
-		private static bool MatchesHelper(Selector sel, Element e, SelectorMatcher.Context ctx, Selector subject, Element outbound)
+		/// element itself. At the end of the chain the result is MATCHED when there is no anchor,
+		/// or when a subject node was used (its identity was already enforced). Otherwise the
+		/// leftmost matched element must lie strictly inside outbound; if it does not, neither do
+		/// its ancestors and earlier siblings, so the failure is final.
+		/// </summary>
+		private static SelectorMatcher.ChainResult MatchesHelper(Selector sel, Element e, SelectorMatcher.Context ctx, Selector subject, Element outbound)
 		{
 			Selector next = sel.next;
 			if (next == null)
 			{
-				return outbound == null || subject != null || SelectorMatcher.IsAncestor(e, outbound);
+				bool anchored = outbound == null || subject != null || SelectorMatcher.IsAncestor(e, outbound);
+				return anchored ? SelectorMatcher.ChainResult.MATCHED : SelectorMatcher.ChainResult.NO_MATCH;
 			}
 			Selector.Combinator? c = sel.combinator;
 			// A following node with a null combinator, or an unlisted combinator value, ends here
-			// with true and next is not checked.
+			// with MATCHED and next is not checked.
 			if (c.HasValue)
 			{
 				Selector.Combinator combinatorValue = c.GetValueOrDefault();
 				switch (combinatorValue)
 				{
+					// Earlier siblings of e share its parent, so a parent that fails rules them
+					// out too.
 					case Selector.Combinator.CHILD:
 					{
 						Element p = e.GetParentElement();
-						return p != null && SelectorMatcher.MatchesSubject(next, p, ctx, subject, outbound) && SelectorMatcher.MatchesHelper(next, p, ctx, subject, outbound);
-					}
-
-					// Tries ancestors nearest first and backtracks: if the rest of the chain fails
-					// from one ancestor, a farther one is tried, so the result is true if any
-					// ancestor works.
+						if (p == null)
+						{
+							return SelectorMatcher.ChainResult.NO_MATCH;
+						}
+						SelectorMatcher.ChainResult r = SelectorMatcher.MatchesCandidate(next, p, ctx, subject, outbound);
+						return r == SelectorMatcher.ChainResult.RETRY_SIBLING ? SelectorMatcher.ChainResult.RETRY_ANCESTOR : r;
+					}
+
+					// Tries ancestors nearest first and backtracks to a farther one unless the
+					// failure is final. Running out of ancestors is final itself, since every
+					// candidate further up or before e has no ancestors beyond those tried here.
 					case Selector.Combinator.DESCENDANT:
 					{
 						for (Element a = e.GetParentElement(); a != null; a = a.GetParentElement())
 						{
-							if (SelectorMatcher.MatchesSubject(next, a, ctx, subject, outbound) && SelectorMatcher.MatchesHelper(next, a, ctx, subject, outbound))
+							SelectorMatcher.ChainResult r = SelectorMatcher.MatchesCandidate(next, a, ctx, subject, outbound);
+							if (r == SelectorMatcher.ChainResult.MATCHED || r == SelectorMatcher.ChainResult.NO_MATCH)
 							{
-								return true;
+								return r;
 							}
 						}
-						return false;
+						return SelectorMatcher.ChainResult.NO_MATCH;
 					}
 
 					case Selector.Combinator.ADJACENT:
 					{
 						Element prev = e.GetPreviousElementSibling();
-						return prev != null && SelectorMatcher.MatchesSubject(next, prev, ctx, subject, outbound) && SelectorMatcher.MatchesHelper(next, prev, ctx, subject, outbound);
-					}
-
-					// Same backtracking as DESCENDANT, but over earlier siblings, nearest first.
+						return prev == null ? SelectorMatcher.ChainResult.RETRY_ANCESTOR : SelectorMatcher.MatchesCandidate(next, prev, ctx, subject, outbound);
+					}
+
+					// Same backtracking over earlier siblings, nearest first. It goes on only
+					// while the failure leaves earlier siblings open.
 					case Selector.Combinator.SIBLING:
 					{
 						for (Element sibling = e.GetPreviousElementSibling(); sibling != null; sibling = sibling.GetPreviousElementSibling())
 						{
-							if (SelectorMatcher.MatchesSubject(next, sibling, ctx, subject, outbound) && SelectorMatcher.MatchesHelper(next, sibling, ctx, subject, outbound))
+							SelectorMatcher.ChainResult r = SelectorMatcher.MatchesCandidate(next, sibling, ctx, subject, outbound);
+							if (r != SelectorMatcher.ChainResult.RETRY_SIBLING)
 							{
-								return true;
+								return r;
 							}
 						}
-						return false;
+						return SelectorMatcher.ChainResult.RETRY_ANCESTOR;
 					}
 
 					default:
 						break;
 				}
 			}
-			return true;
+			return SelectorMatcher.ChainResult.MATCHED;
 		}
 
 		/// <summary>
@@ -144,6 +181,19 @@
 		private static bool MatchesSubject(Selector s, Element e, SelectorMatcher.Context ctx, Selector subject, Element outbound)
 		{
 			return (object)s != (object)subject ? SelectorMatcher.MatchesCompound(s.key, e, ctx) : (object)e == (object)outbound;
+		}
+
+		/// <summary>
+		/// Tests s against e and, if it fits, follows the rest of the chain from there. A candidate
+		/// that does not fit itself says nothing about any other element.
+		/// </summary>
+		private static SelectorMatcher.ChainResult MatchesCandidate(Selector s, Element e, SelectorMatcher.Context ctx, Selector subject, Element outbound)
+		{
+			if (!SelectorMatcher.MatchesSubject(s, e, ctx, subject, outbound))
+			{
+				return SelectorMatcher.ChainResult.RETRY_SIBLING;
+			}
+			return SelectorMatcher.MatchesHelper(s, e, ctx, subject, outbound);
 		}
 
 		/// <summary>
@@ -651,7 +701,7 @@
 		/// </summary>
 		private static bool HasMatchesSelfOrDescendant(Selector rel, Element e, SelectorMatcher.Context ctx, Selector remainder, Element outbound)
 		{
-			return SelectorMatcher.MatchesCompound(rel.key, e, ctx) && SelectorMatcher.MatchesHelper(rel, e, ctx, remainder, outbound);
+			return SelectorMatcher.MatchesCompound(rel.key, e, ctx) && SelectorMatcher.MatchesHelper(rel, e, ctx, remainder, outbound) == SelectorMatcher.ChainResult.MATCHED;
 		}
 
 		/// <summary>
